EnumHelper spells out the same rule for choosing display text three times: in EachLocalizedValue, EachLocalizedValuesFromList and GetEnumStringArray. The override comes first, then the localized text, then the value's own name. The exclusion check is repeated alongside it. Anyone adjusting the rule has to find and change every copy, and a missed one would make a list and an array show different text for the same value. We want each rule stated once in the class, with every public method keeping its signature, results, order and exceptions exactly as they are today.

Three public methods here do nearly the same work. EachLocalizedValue walks the enum, skips the excluded values, works out a display text and hands both to a callback. EachLocalizedValuesFromList does this for a sequence the caller supplies. GetEnumStringArray does it for the enum again, but collects the texts into a list. The block that works out the text is identical in all three, down to the name of the local variable.

That block holds a real decision, which is why the repetition matters. An entry in overridenStrings wins; failing that, LocalizationManager.GetEnumText is asked; and if the outcome is null or empty, value.ToString() is used. If someone changes the fallback in two of the three places, a screen filled through a callback and one filled from the array would disagree about the same value. Nothing in the compiler would catch it.

The exclusion test is a smaller case of the same thing. It appears in all four methods that accept exclusions, with one of them calling the parameter excludedValues instead of excluded. The expression that turns the enum type into a typed sequence also appears three times. Both are short, but they are pure repetition, and giving each a name makes the remaining loops easier to read.

The two localized walks differ only in where the values come from. EachLocalizedValue is therefore EachLocalizedValuesFromList applied to all the values of the enum, and I can write it as exactly that. GetEnumStringArray in turn is EachLocalizedValue with a callback that adds each text to enumStringsList. With those two delegations, a single localized loop remains, the one in EachLocalizedValuesFromList.

I still want the text rule in its own private method, GetDisplayText, even though only that loop calls it. The rule is the part people are likely to look for, and a short comment can state its order of preference there. The loop then reads as a filter followed by a callback. GetEnumValues and IsExcluded are private too, so the public surface of the class does not grow.

An obvious alternative is to filter with LINQ's Where and share a lazily filtered sequence. I decide against it because it changes what happens when EachLocalizedValuesFromList receives a null sequence. Today the foreach raises a NullReferenceException; Where would raise an ArgumentNullException instead. Passing a null sequence is a caller's mistake either way, but this work should leave even that alone, so the plain foreach stays.

EachValue keeps its own loop. I could route it through the localized path and ignore the text, but it would then call LocalizationManager for every value with no use for the answer, which is wasted work and a new dependency for a method that has none. It only takes on the two small helpers, GetEnumValues and IsExcluded.

Take the enum from the existing comment, with A=0, B=1 and C=2, and call GetEnumStringArray with B excluded and an override that maps A to "First". Suppose GetEnumText returns null for C. The present loop adds "First" for A, skips B, gets null for C and falls back to "C", so the result is ["First", "C"]. In the new form EachLocalizedValue passes the same three values on in the same order, IsExcluded is true only for B, and GetDisplayText gives "First" and then "C". The array is the same, and C still sits at index 1.

A subtler input is an override that is present but empty, say C mapped to "". Today TryGetValue succeeds, so GetEnumText is not called at all; the empty text then fails the IsNullOrEmpty check and the result is "C". It would be easy to tidy this into a rule where an empty override falls through to localization, but that would produce a different text whenever GetEnumText has one for C. GetDisplayText keeps the two checks separate and in the present order, so the result is still "C" with no localization lookup.

Timing stays the same as well. The text for a value is worked out just before its callback runs, not for the whole enum up front, because the single loop still resolves and calls back one value at a time. A callback that throws halfway stops the walk at the same point. If T is not an enum type, Enum.GetValues still throws before any callback happens, since GetEnumValues calls it directly and only the cast is deferred.

Signatures need care because optional parameters can be passed by name. I keep the excludedValues and overridenStrings names, including the spelling of the latter, since renaming either could break a call that uses named arguments. Inside GetEnumStringArray I write the type argument of EachLocalizedValue explicitly; inference would probably manage from the other arguments, but being explicit leaves no doubt for the reader about which enum is walked.

Tests should pin down agreement between the three localized methods: for one enum, one set of exclusions and one override dictionary, the texts delivered by EachLocalizedValue, by EachLocalizedValuesFromList over all the enum's values, and by GetEnumStringArray should be the same sequence. Beyond that, I would cover an override that wins, an empty override that yields the value's name, and an excluded middle value that shifts later positions down. EachValue deserves a check with null exclusions and with one value excluded. Controlling what LocalizationManager returns in a test may need some setup, which still has to be checked.

@@ -19,33 +19,16 @@
 		/// </summary>
 		public static void EachValue<T>(Action<T> callback, T[] excluded = null)
 		{
-			foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
+			foreach (var value in GetEnumValues<T>())
 			{
-				if (excluded == null || !excluded.Contains(value))
+				if (!IsExcluded(value, excluded))
 					callback(value);
 			}
 		}
 
 		public static void EachLocalizedValue<T>(Action<T, string> callback, T[] excluded = null, Dictionary<T, string> overridenStrings = null)
 		{
-			foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
-			{
-				if (excluded == null || !excluded.Contains(value))
-				{
-
-					if (overridenStrings == null || !overridenStrings.TryGetValue(value, out string translation))
-					{
-						translation = LocalizationManager.GetEnumText(value);
-					}
-
-					if (string.IsNullOrEmpty(translation))
-					{
-						translation = value.ToString();
-					}
-
-					callback(value, translation);
-				}
-			}
+			EachLocalizedValuesFromList(GetEnumValues<T>(), callback, excluded, overridenStrings);
 		}
 
 		/// <summary>
@@ -64,21 +47,25 @@
 		{
 			foreach (var value in values)
 			{
-				if (excludedValues == null || !excludedValues.Contains(value))
+				if (!IsExcluded(value, excludedValues))
 				{
-					if (overridenStrings == null || !overridenStrings.TryGetValue(value, out string translation))
-					{
-						translation = LocalizationManager.GetEnumText(value);
-					}
-
-					if (string.IsNullOrEmpty(translation))
-					{
-						translation = value.ToString();
-					}
-
-					callback(value, translation);
+					callback(value, GetDisplayText(value, overridenStrings));
 				}
 			}
+		}
+
+		/// <summary>
+		/// An override wins over the localized text, even when it is empty. An empty result from
+		/// either source is replaced by the value's own name.
+		/// </summary>
+		private static string GetDisplayText<T>(T value, Dictionary<T, string> overridenStrings)
+		{
+			if (overridenStrings == null || !overridenStrings.TryGetValue(value, out string translation))
+			{
+				translation = LocalizationManager.GetEnumText(value);
+			}
+
+			return string.IsNullOrEmpty(translation) ? value.ToString() : translation;
 		}
 
 		/// <summary>
@@ -90,26 +77,19 @@
 		{
 			List<string> enumStringsList = new List<string>();
 
-			foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
-			{
-				if (excluded == null || !excluded.Contains(value))
-				{
-
-					if (overridenStrings == null || !overridenStrings.TryGetValue(value, out string translation))
-					{
-						translation = LocalizationManager.GetEnumText(value);
-					}
-
-					if (string.IsNullOrEmpty(translation))
-					{
-						translation = value.ToString();
-					}
-
-					enumStringsList.Add(translation);
-				}
-			}
+			EachLocalizedValue<T>((value, translation) => enumStringsList.Add(translation), excluded, overridenStrings);
 
 			return enumStringsList.ToArray();
 		}
+
+		private static IEnumerable<T> GetEnumValues<T>()
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>();
+		}
+
+		private static bool IsExcluded<T>(T value, T[] excluded)
+		{
+			return excluded != null && excluded.Contains(value);
+		}
 	}
 }
